Filling in the category taxonomy of an upload is awkward today: res_type and publish_type are plain arrays, so every caller that wants to add one entry has to allocate or copy the array itself. A simple way to append a path-and-code pair to either list is wanted, without changing the uploaded JSON.

CategoriesItem holds two arrays of Assets_typeItem, res_type and publish_type, and each entry is just a taxonpath and a taxoncode. Because they are fixed-size arrays that start out null, code that builds an upload one category at a time has to check for null, make a longer array, copy the old entries over and fill in the new slot. That same dance is needed for both lists, and it is easy to get wrong, for example by overwriting the last slot instead of growing the array.

I want to keep the fields exactly as they are. Their names are the serialized keys, and the file header says so, so turning them into lists or renaming them would change what reaches the server. Instance methods are not fields, so a serializer that works by field name will not write them, and the JSON stays the same. The plan is two small methods on CategoriesItem, AddResType and AddPublishType, which both call one private static helper that grows the array by one with System.Array.Resize and stores a new Assets_typeItem in the last slot. System.Array is in the standard library, and I write it fully qualified to match how the file already writes System.Serializable. Putting the helpers on CategoriesItem instead of on UploadCoursewareJson keeps them next to the data they work on.

Edge cases: Array.Resize on a null reference makes a new array of the requested length, so the first append to a null res_type gives a one-element array with no separate null check. Existing entries keep their order and the new one goes at the end. Null strings are stored as given, just as assigning the fields directly does today. The header comment says the classes have no behaviour at all, which would no longer be true, so I reword it to mention the append helpers. A test should check appending to a null list, appending to a list that already has entries, and that the serialized JSON has the same keys as before.

As an example, with res_type null, AddResType("a/b", "c") leaves res_type as one entry with taxonpath "a/b" and taxoncode "c". Today the same result takes a manual allocation. With publish_type already holding two entries, AddPublishType gives three entries, and the first two are unchanged.

@@ -1,9 +1,9 @@
 /*
  * Plain data types describing courseware upload metadata: title, description, language, a preview
  * image reference, technical source information, coverage targets, category taxonomy entries and
- * life-cycle details. Every class here is marked serializable and holds only public fields with no
- * behaviour, so a serializer reads and writes them by field name and renaming a field changes its
- * serialized key.
+ * life-cycle details. Every class here is marked serializable and holds public fields; apart from
+ * small helpers on CategoriesItem for appending taxonomy entries they carry no behaviour, so a
+ * serializer reads and writes them by field name and renaming a field changes its serialized key.
  */
 using UnityEngine;
 
@@ -30,6 +30,27 @@
 
             public Assets_typeItem[] res_type;
             public Assets_typeItem[] publish_type;
+
+            /// <summary>
+            /// Appends an entry to the end of res_type or publish_type; a null array becomes a new one.
+            /// </summary>
+            public void AddResType(string taxonpath, string taxoncode)
+            {
+                res_type = Append(res_type, taxonpath, taxoncode);
+            }
+
+            public void AddPublishType(string taxonpath, string taxoncode)
+            {
+                publish_type = Append(publish_type, taxonpath, taxoncode);
+            }
+
+            private static Assets_typeItem[] Append(Assets_typeItem[] items, string taxonpath, string taxoncode)
+            {
+                int count = items == null ? 0 : items.Length;
+                System.Array.Resize(ref items, count + 1);
+                items[count] = new Assets_typeItem { taxonpath = taxonpath, taxoncode = taxoncode };
+                return items;
+            }
             [System.Serializable]
             public class Assets_typeItem
             {
